The search dialog's panel and its loading overlay compute their position and size straight from the parent's width, and the overlay's height from the panel's height. Before layout those sizes are -1, and a very narrow phone width has the same effect, so the constraints can produce negative x, width or height values. The dialog should never be given negative geometry and should lay out normally once real sizes arrive.

The dialog is built in a RelativeLayout. The framed panel gets its x from a lambda that returns 10 on a phone and (parent.Width * 0.45) / 2 elsewhere, and its width from parent.Width - 20 on a phone or parent.Width * 0.55 elsewhere. The loading view repeats those two lambdas and takes its height from sibling.Height of the panel. None of these expressions checks its input. Xamarin.Forms elements report a Width and Height of -1 until they have been laid out, and the RelativeLayout probably evaluates its constraints during a measure pass before that happens. So during the first pass the layout is handed negative sizes.

With a tablet idiom and parent.Width of -1, the present lines give x = -0.225 and width = -0.55. With a phone idiom and the same -1, x stays 10 but the width becomes -21. A phone layout narrower than 20 units also goes negative, for example width 15 gives -5. The loading view's height is -1 until the panel has rendered. After the change the same inputs give x 0 and width 0 on a tablet, x 10 and width 0 on a phone, and height 0 for the overlay, while a normal phone at width 360 still gets x 10 and width 340 and a 1000-wide tablet still gets x 225 and width 550.

The panel and the overlay must agree exactly, because the overlay is meant to cover the panel. Patching each lambda separately with its own clamp would leave four copies of the same rule that can drift apart. Instead I move the left-edge and width rules into two private static methods that both children call, each wrapping the existing expression in Math.Max with zero. System is already imported, so Math needs nothing new. For the overlay height I apply the same Math.Max directly to sibling.Height, since that expression is used only once. I leave the backdrop alone: it is pinned at the origin, and its size expressions are not shared with anything.

On a phone I keep the left edge at 10 even when the width is unknown, because that constant is already what the present code returns and clamping it would only matter if it were negative. Only negative results change, so any positive geometry the dialog gets today is unchanged. The constructor's signature and the view model names the pages pass in, such as "DiagnosisCodeSearchViewModel", are untouched. The placement comment has to mention the new lower bound, and the overlay comment has to say that an unrendered panel counts as zero height.

A test should check the two helpers for both idioms: -1 and 0 give 0 width, 15 on a phone gives 0, 360 on a phone gives x 10 and width 340, and 1000 elsewhere gives x 225 and width 550. It should also check that the overlay never reports a negative height before the panel is sized.

@@ -385,35 +385,38 @@
             // width 340, leaving a 10-unit margin on each side. Elsewhere, at width 1000 it sits
             // at x 225 with width 550, which centres it. The top is 60 on iOS and 40 on Android
             // and Windows Phone, and the null height leaves the panel at its natural height.
+            // Before the parent is laid out its width is -1, and a very narrow parent has the
+            // same effect, so the position and width are never allowed to go below zero.
             x.Children.Add(frmSearchContainer,
             Constraint.RelativeToParent((parent) =>
             {
-                return Device.Idiom == TargetIdiom.Phone ? 10 : (parent.Width * 0.45) / 2;
+                return GetDialogLeft(parent.Width);
             }),
             Constraint.Constant(Device.OnPlatform(60, 40, 40)),
             Constraint.RelativeToParent((parent) =>
             {
-                return Device.Idiom == TargetIdiom.Phone ? parent.Width - 20 : parent.Width * 0.55;
+                return GetDialogWidth(parent.Width);
             }),
             null);
 
             // The loading view uses the same x, y and width as the panel and takes its height from
-            // the panel's rendered height, so it covers the panel exactly.
+            // the panel's rendered height, so it covers the panel exactly. Until the panel has
+            // rendered its height is -1, which is treated as zero.
             StackLayout spPleaseWait = new PleaseWaitView("Loading Data");
 
             x.Children.Add(spPleaseWait,
                Constraint.RelativeToParent((parent) =>
                {
-                   return Device.Idiom == TargetIdiom.Phone ? 10 : (parent.Width * 0.45) / 2;
+                   return GetDialogLeft(parent.Width);
                }),
                Constraint.Constant(Device.OnPlatform(60, 40, 40)),
                Constraint.RelativeToParent((parent) =>
                {
-                   return Device.Idiom == TargetIdiom.Phone ? parent.Width - 20 : parent.Width * 0.55;
+                   return GetDialogWidth(parent.Width);
                }),
                Constraint.RelativeToView(frmSearchContainer, (parent, sibling) =>
                {
-                   return sibling.Height;
+                   return Math.Max(sibling.Height, 0);
                }));
 
             // Only the subscription whose name matches viewModelName is made. Any other name
@@ -464,6 +467,26 @@
         void cancelButton_Clicked(object sender, EventArgs e)
         {
             searchIcon.Focus();
+        }
+
+        /// <summary>
+        /// Left edge shared by the panel and the loading view: 10 on phones, centred elsewhere.
+        /// Never negative, even while the parent still reports a width of -1.
+        /// </summary>
+        static double GetDialogLeft(double parentWidth)
+        {
+            double left = Device.Idiom == TargetIdiom.Phone ? 10 : (parentWidth * 0.45) / 2;
+            return Math.Max(left, 0);
+        }
+
+        /// <summary>
+        /// Width shared by the panel and the loading view. Never negative, so an unmeasured or
+        /// very narrow parent yields zero instead of a negative width.
+        /// </summary>
+        static double GetDialogWidth(double parentWidth)
+        {
+            double width = Device.Idiom == TargetIdiom.Phone ? parentWidth - 20 : parentWidth * 0.55;
+            return Math.Max(width, 0);
         }
 
         /// <summary>
